An object table can be cut into a front and a back part, but there is no way to turn the two parts back into one. Code holding two tables that follow each other directly has to rebuild the run by hand. Let neighbouring tables be checked for adjacency and combined into a new one, leaving both sources untouched and refusing with an argument error any pair that does not line up.

The class comment says that TakeHead and SplitTail cut a table into front and back tables, and nothing there goes the other way. A caller holding two neighbouring pieces has to create an empty table of the right size, carry over the first object number and stream offset, and move every entry through SetObject with a shifted index. Nothing in that route stops it from gluing together pieces that do not belong together, and then object number n no longer sits at index n − FirstObjectNumber.

What makes two tables neighbours follows from the SplitTail comment. With Count 10 and 3 trailing entries kept, the tail starts 7 object numbers later and its stream offset is 7 × fieldCoefficient further on. So the second table must begin at FirstObjectNumber + Count, and its stream offset must equal the first one's plus Count × fieldCoefficient. Both conditions matter: the content view reads an entry at the table's stream offset plus index times 0x14, so a join across a gap in the stream would make later reads land in the wrong place. I take the coefficient as a parameter because SplitTail does too, and the table does not store an entry size.

I want the check available on its own as IsFollowedBy, with Join calling it and throwing an ArgumentException on a mismatch. A caller walking a sequence of tables can then ask first, while one that expects a match gets a clear failure instead of a misnumbered table. Growing the existing table in place is not attractive, since whoever else holds it would see its Count change; returning a new table fits the way the cutting methods already work.

Take a table with first object number 10, Count 10 and stream offset 100, cut with a coefficient of 20 into 7 leading and 3 trailing entries. The tail starts at 17 with offset 240. Today those pieces can only be reassembled by hand. With the new method the head gives 10 + 7 = 17 and 100 + 140 = 240, so Join returns 10 entries from object number 10 at offset 100. Asked the other way round, the tail would need a successor starting at 20, the head starts at 10, and Join throws. The head and tail in the right order with a coefficient of 0 are refused as well, because 240 is not 100.

Empty tables need no special case: a zero Count demands the same first number and offset, and the copy of zero entries does nothing. Tables that both carry offset 0 can be joined with a coefficient of 0. I do the offset multiplication in long so a large run cannot wrap. Tests should pin the cut-and-join round trip including entry order, the swapped pair, a number gap, an offset gap, an empty side, and that both sources keep their Count. Existing members keep their signatures and behaviour, so no caller has to change.

@@ -2,7 +2,8 @@
  * Keeps a contiguous run of object entries that starts at FirstObjectNumber, so object number n
  * sits at index n − FirstObjectNumber, plus a stream offset for the run. A table is either created
  * empty at a fixed size and filled through SetObject, or copied from a slice of a DrawCommand
- * list. TakeHead and SplitTail cut it into front and back tables. WriteEntries calls each entry in
+ * list. TakeHead and SplitTail cut it into front and back tables, and Join combines two
+ * neighbouring tables into a new one. WriteEntries calls each entry in
  * index order with shared widths and running offset and generation refs. The IComparable<int>
  * implementation lets a search find the table that covers an object number.
  */
@@ -84,10 +85,36 @@
     }
 
     /// <summary>
+    /// Returns true when next begins right where this table ends: its first object number is
+    /// FirstObjectNumber + Count and its stream offset is this one's plus Count × fieldCoefficient.
+    /// </summary>
+    internal bool IsFollowedBy(ObjectTable next, int fieldCoefficient)
+    {
+        return next.FirstObjectNumber == FirstObjectNumber + Count
+            && next.GetStreamOffset() == GetStreamOffset() + ((long)fieldCoefficient * Count);
+    }
+
+    /// <summary>
+    /// Returns a new table with the entries of this one followed by those of next, keeping this
+    /// table's first object number and stream offset. Throws when IsFollowedBy is false.
+    /// </summary>
+    internal ObjectTable Join(ObjectTable next, int fieldCoefficient)
+    {
+        if (!IsFollowedBy(next, fieldCoefficient))
+        {
+            throw new System.ArgumentException("The table does not directly follow this one.", nameof(next));
+        }
+        ObjectTable joined = new ObjectTable(FirstObjectNumber, Count + next.Count, GetStreamOffset());
+        System.Array.Copy(entries, 0, joined.entries, 0, Count);
+        System.Array.Copy(next.entries, 0, joined.entries, Count, next.Count);
+        return joined;
+    }
+
+    /// <summary>
     /// offset is the number of trailing entries kept and must lie between 0 and Count, or
     /// Array.Copy throws. With Count 10 and offset 3 the shift is 7: entries 7 to 9 are copied, the
     /// new first object number is FirstObjectNumber + 7, and the stream offset grows by 7 ×
-    /// fieldCoefficient.
+    /// fieldCoefficient. Join with the same fieldCoefficient puts the tail back behind its head.
     /// </summary>
     internal ObjectTable SplitTail(int offset, int fieldCoefficient)
     {
